The company combo list is built with a "Seleccione" entry (id -1) and then the whole list, placeholder included, is sorted by whatever ordering `ComboValue` defines. Depending on that ordering, the placeholder can end up in the middle of the list instead of at the top, and company names that differ only in case may be split apart. Screens that need the bare list of companies, without the placeholder, cannot get it either.

The list should always have the placeholder first and the companies in case-insensitive name order. Callers should also be able to ask for the list without the placeholder. Existing calls must keep returning the placeholder.

`ListCompany` builds a `List<ComboValue>`. It first adds `new ComboValue { Id = -1, Value = "Seleccione" }`, then adds one entry per vendor returned by the ASDK `Vendor.ListVendor(1)`, and finally calls `combo.Sort()`. The comment above that sort already admits the problem: where the placeholder ends up depends on how `ComboValue` compares its entries. The placeholder is sorted together with the real companies, so the list has no fixed place for it.

Take vendors "beta" (id 7), "Alfa" (id 3) and "alfa" (id 2). If `ComboValue` compares `Value` ordinally, the current code returns Alfa, Seleccione, alfa, beta. Uppercase letters sort before lowercase ones and 'S' falls between 'A' and 'a'. The "select one" prompt then sits in the middle of the dropdown, and the two spellings of the same name are split apart. If `ComboValue` does not implement a comparison at all, the parameterless `Sort()` throws at runtime. With the new code, the same input gives Seleccione(-1), alfa(2), Alfa(3), beta(7) no matter how `ComboValue` compares itself.

The fix has to stop the placeholder from taking part in the sort. I sort only the companies, then insert the placeholder at index 0. I sort with an explicit `Comparison<ComboValue>` rather than the type's own ordering. That way the order the business layer promises comes from this class, and no longer depends on a type defined elsewhere. The comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` on `Value`. `System` is already imported, so no new using is needed. When two names compare equal, it breaks the tie on `Id`, so the result is stable and repeatable across calls. `List.Sort` alone is not stable.

I considered a simpler fix: keep `combo.Sort()` and move the placeholder to the front afterwards. That would still depend on the unknown `ComboValue` ordering for the companies themselves, and it would not fix the case split. I also considered sorting the vendor list before converting it. Working on the `ComboValue`s is simpler, because `Value` is exactly what the user sees.

The option to leave out the placeholder comes from the same need. Some screens want the plain list of companies, for example to fill a grid or to look up a name by id, and today they would have to strip the -1 entry out themselves. I add `ListCompany(bool includePlaceholder)` and make the existing parameterless `ListCompany()` call it with `true`. Every current caller therefore still gets the placeholder, still with id -1 and text "Seleccione". I move the magic -1 and "Seleccione" into constants in the private-attributes region. The id constant is public, so UI code can check "nothing selected" against a name instead of repeating -1. The text stays private, because nobody outside needs it.

The comments around the sort and the placeholder become false as written, so I rewrite them. The "Id -1 is the placeholder" note moves next to the insert and refers to the constant. The comment about the placeholder's position depending on `ComboValue` is replaced by one saying the placeholder is added after sorting and always stays first. The comments about the shadowing `module` local and the `1` passed to `ListVendor` stay true, and I leave them and that call untouched.

The comparison goes in its own private static method, in a new private-methods region after the business-logic region. This matches the file's habit of region-grouping and keeps `ListCompany` readable. A method group converts directly to `Comparison<ComboValue>` in the `Sort` call.

Edge cases. A vendor with a null `Company` gives a null `Value`. `string.Compare` treats null as less than any string, so no exception is thrown, and such entries sort to the front of the companies, still after the placeholder. With no vendors at all, the result is just the placeholder when it is requested, or an empty list when it is not. The tie-break on `Id` assumes `Id` is a comparable integer. Both assignments in this method, -1 and `VendorId`, suggest it is, but the type of `ComboValue.Id` still has to be checked to be sure.

Nothing else in the class is affected. `GetQuery`, `ExecuteQuery`, the parametrized lookups and the insert and delete wrappers do not touch the company list. The synchronization code constructs `CompanySync` only for the query methods, so it keeps compiling and behaving the same. The public `ListCompany()` signature is unchanged, and the new overload and constant are additions only.

A test should check several things. The first element of `ListCompany()` is the placeholder with id -1 and text "Seleccione", whatever the vendor names are. `ListCompany(false)` contains no entry with id -1 and has exactly one entry per vendor. Names differing only in case sit next to each other and are ordered by id. A vendor named "Seleccione" or starting with "A" does not displace the placeholder from the top.

@@ -15,6 +15,16 @@
 		#region atributos privados
 
 		private Data.Access.CompanySync module;
+
+		/// <summary>
+		/// identificador del elemento "Seleccione" de la lista de empresas, no es un proveedor real
+		/// </summary>
+		public const int NoCompanyId = -1;
+
+		/// <summary>
+		/// texto del elemento "Seleccione" de la lista de empresas
+		/// </summary>
+		private const string NoCompanyText = "Seleccione";
 
         #endregion atributos privados
 
@@ -35,9 +45,15 @@
         /// Obtiene una lista de las empresas disponibles
         /// </summary>
         public List<ComboValue> ListCompany() {
+            return ListCompany(true);
+        }
+
+        /// <summary>
+        /// Obtiene una lista de las empresas disponibles ordenada por nombre,
+        /// con o sin el elemento "Seleccione" al inicio
+        /// </summary>
+        public List<ComboValue> ListCompany(bool includePlaceholder) {
             List<ComboValue> combo = new List<ComboValue>();
-            // Id -1 is the "Seleccione" placeholder entry. It is not a real vendor.
-            combo.Add(new ComboValue { Id = -1, Value = "Seleccione" });
             
             // This local variable hides the class field, so the vendor list comes from the ASDK
             // rules layer and not from the sync data access layer.
@@ -50,9 +66,14 @@
                 comboValue.Value = item.Company;
                 combo.Add(comboValue);
             }
-            // Where the placeholder ends up after sorting depends on how ComboValue compares its
-            // entries.
-            combo.Sort();
+            // Only the companies are sorted, by name without regard to case and then by id, so the
+            // order does not depend on how ComboValue compares its entries.
+            combo.Sort(CompareCompanyName);
+            if (includePlaceholder) {
+                // The "Seleccione" placeholder (Id NoCompanyId) is added after sorting so it is
+                // always the first entry. It is not a real vendor.
+                combo.Insert(0, new ComboValue { Id = NoCompanyId, Value = NoCompanyText });
+            }
             return combo;
         }
 
@@ -145,5 +166,20 @@
 
         #endregion logica de negocio
 
+        #region metodos privados
+
+        /// <summary>
+        /// compara dos empresas por nombre sin distinguir mayusculas; a igual nombre, por id
+        /// </summary>
+        private static int CompareCompanyName(ComboValue x, ComboValue y) {
+            int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) {
+                return result;
+            }
+            return x.Id.CompareTo(y.Id);
+        }
+
+        #endregion metodos privados
+
     }
 }
